Once the player picks resume or restart, the pause menu should be finished with input, but only the button that was tapped goes dead. While the panels slide away, the other buttons still work, so one tap can start a resume countdown and the next a restart. The top panel also takes its exit start point from the bottom panel, and the backdrop always fades from full, so closing mid-entrance makes both jump. Make the whole menu ignore taps once it starts leaving, have everything leave from where it stands, and keep reopening an existing menu working.

The closing path today relies on each handler protecting itself. OnRestartButtonClick disables the collider of restartButton, OnResumeButtonClick disables the collider of crossButton, and both then call RemovePanelsFromView and the matching MiniGame method. Nothing touches the other buttons, and the comment in the restart handler says outright that listeners stay attached until OnDestroy. For the whole of the exit slide, every button except the tapped one is still live.

Take a player who taps resume and then, while the panels are moving, taps restart. Under the present lines the first tap disables the crossButton collider, starts the exit slide and calls StartResumeCountdown. The second tap finds restartButton with its collider enabled and its handler attached, so it starts the exit slide a second time and calls Restart on a game that is already counting down to resume. With the new lines the first tap detaches every handler before any panel moves, so the second tap reaches nothing and only the countdown is requested.

The second weakness is in the exit slide itself. RemovePanelsFromView gives the top panel's tween a start value of bottomPanel.transform.localPosition. In the ordinary case this goes unnoticed, because the entrance ends with both panels at Vector3.zero and the two positions are equal. It is still the wrong panel's position, and it only works by coincidence.

The coincidence breaks if the exit starts before the entrance has finished. Suppose topBaseSprite.height is 100 and both panels are at the midpoint of their travel: the bottom one is at (0, -75, 0) and the top one at (0, 50, 0). The present lines start the top panel's exit at (0, -75, 0), a jump of 125 units downward before it begins to rise. Reading the top panel's own position starts it at (0, 50, 0), and it simply turns back towards (0, 100, 0). The backdrop has the same trouble: its exit fade always starts at 1.0, so a half-faded texture flashes to full first.

The base buttons only come alive when the bottom slide ends, so a tap cannot cause that early exit in the plain menu. ComicPauseScreen derives from this class and calls RemovePanelsFromView itself, though, so the method cannot assume it is only ever reached through a button here. Whether the comic screen really closes mid-entrance still has to be checked, but making the shared method correct for any starting point costs very little.

For the input lock, the obvious extension of the existing code is to disable all the colliders instead of one. I decide against it. ComicPause hands an existing ComicPauseScreen to InitializeComicPause, and that class overrides DeletePanel, so the same instance is probably shown again after it has slid out. Colliders switched off by the base class would then need switching on again, and a subclass that only knows about its own button would leave the rest dead.

Detaching the handlers avoids that problem because the way back already exists. BringInBottomPanel finishes with AddListeners, which attaches everything whenever listenersAdded is false. If the exit goes through RemoveListeners, a reopened menu gets its handlers back at the end of its next entrance, attached once. It also means a reused menu ignores taps during its second entrance, as it does during its first.

The natural place for this is RemovePanelsFromView rather than the two handlers. Both base handlers call it, and the comic screen calls it too, so one rule covers every way of sliding out. The separate collider lines in the handlers then have no job left and can go. A visible side effect is that a tapped button keeps its collider, so it may still show hover or pressed art while it leaves, but it no longer does anything when clicked.

Detaching from inside a click handler is safe. The onClick delegate being invoked is immutable, and unsubscribing replaces the stored delegate without disturbing the call in progress. If two fingers release on different buttons in the same frame, the first click clears the handlers and the second finds none. When OnDestroy later asks for removal again, the listenersAdded check in RemoveListeners makes that second request harmless.

One gap remains if the menu leaves before its entrance is done. The entrance carries AddListeners as its completion callback, and whether ElletecHelper.Tween drops a pending callback when a new tween starts on the same object is something I would have to check. I do not want the lock to depend on the answer. A flag raised when the exit starts and lowered when the next entrance starts lets AddListeners refuse a late callback, whichever way the helper behaves.

The hidden positions deserve one home as well. The height of the top sprite and the figure 150 are written out separately in the placement, entrance and exit code, and a comment asks the reader to keep them matching. Since I am rewriting those tweens anyway, two small methods can supply the positions, with 150 as a named constant. The values are the same, so the menu starts and ends exactly where it does today.

In the same spirit, the panel tweens all use slideTime and easeInCurve, and the backdrop fades use slideTime with no curve. Putting each kind behind one method leaves the entrance and exit stating only what differs: which panel, from where, to where, and what happens afterwards. The top panel stays optional, and its sprite is still read only inside the null check. The bottom exit still carries DeletePanel, so an override of that method is reached as before.

For the backdrop I read backgroundTexture.alpha as the start of the exit fade. After a complete entrance the fade has run to 1.0, so the normal close looks the same as now. The fade remains tied to the presence of a top panel, as it is today. I leave the exit duration at the full slideTime even when the distance is shorter: scaling it would change when DeletePanel runs, and nothing here needs that.

A test should open the menu, let the entrance finish, click resume, then click each of the other buttons and assert that only the resume countdown was requested and the sound settings did not move. Another should slide an instance out and bring it in again, asserting that the buttons are silent until the bottom slide ends and that one click then gives one call. A third should start the exit with the panels at different offsets and check that each tween begins at its own panel's position.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu, which Initialize loads from a Resources prefab. Awake places the top and
  * bottom panels off-screen. Start applies the saved SFX and VO settings and slides both panels in,
- * and the buttons become active only after the bottom slide finishes. Resume and restart disable
- * their button, slide the panels out and then destroy the menu's root object. Quit calls
- * MiniGame.Continue. SFX and VO toggles write their volumes to PersistentData.
+ * and the buttons become active only after the bottom slide finishes. Resume and restart detach
+ * the handlers of all buttons, slide the panels out from where they stand and then destroy the
+ * menu's root object. Quit calls MiniGame.Continue. SFX and VO toggles write their volumes to
+ * PersistentData.
  * InitializeComicPause drives an existing instance through the same steps with the component
  * disabled.
  */
@@ -68,6 +69,13 @@
     protected bool isSfxOn = true;
     
     protected bool listenersAdded = false;
+
+    // Distance below its resting place at which the bottom panel is hidden.
+    protected const float bottomPanelHiddenOffset = 150f;
+
+    // True from the start of a slide-out until the next slide-in. Keeps the buttons from being
+    // activated while the menu is leaving.
+    protected bool isSlidingOut = false;
 
     protected virtual void Awake()
     {
@@ -111,18 +119,47 @@
 	}
 
     /// <summary>
-    /// These offsets must match the start values used in BringInTopPanel and BringInBottomPanel:
-    /// the top panel's base sprite height upward and 150 units downward.
+    /// Off-screen place of the top panel, one base sprite height above its resting place. Call it
+    /// only when topPanel is assigned, because it reads topBaseSprite.
+    /// </summary>
+    protected Vector3 GetTopPanelHiddenPosition()
+    {
+        return Vector3.up * this.topBaseSprite.height;
+    }
+
+    protected Vector3 GetBottomPanelHiddenPosition()
+    {
+        return Vector3.down * bottomPanelHiddenOffset;
+    }
+
+    /// <summary>
+    /// Puts the panels at their hidden positions, where the slide-in starts and the slide-out ends.
     /// </summary>
     protected void PlacePAnelsToStartPositions()
     {
         if (this.topPanel != null)
         {
-            this.topPanel.transform.localPosition = Vector3.up * this.topBaseSprite.height;
+            this.topPanel.transform.localPosition = this.GetTopPanelHiddenPosition();
         }
         
         // Unlike topPanel, bottomPanel is required and is not null-checked.
-        this.bottomPanel.transform.localPosition = (Vector3.down * 150);
+        this.bottomPanel.transform.localPosition = this.GetBottomPanelHiddenPosition();
+    }
+
+    /// <summary>
+    /// All panel slides share slideTime and the same curve. _onFinished may be null when nothing
+    /// has to follow the slide.
+    /// </summary>
+    protected void SlidePanel(GameObject _panel, Vector3 _from, Vector3 _to, EventDelegate _onFinished)
+    {
+        ElletecHelper.Tween<TweenPosition>(_panel, _from, _to, this.slideTime, 
+            CustomAnimationCurves.Instance.easeInCurve, _onFinished);
+    }
+
+    protected void FadeBackground(float _from, float _to)
+    {
+        ElletecHelper.Tween<TweenAlpha>(this.backgroundTexture.gameObject, _from, _to, this.slideTime, 
+            null, null);
     }
 
     protected void BringInTopPanel()
@@ -130,34 +167,41 @@
         if (this.topPanel != null)
         {
             // The background fade is tied to the top panel and is skipped when topPanel is absent.
-            ElletecHelper.Tween<TweenPosition>(this.topPanel, Vector3.up * this.topBaseSprite.height, Vector3.zero, this.slideTime, 
-                CustomAnimationCurves.Instance.easeInCurve, null);
-            ElletecHelper.Tween<TweenAlpha>(this.backgroundTexture.gameObject, 0.0f, 1.0f, this.slideTime, 
-                null, null);
+            this.SlidePanel(this.topPanel, this.GetTopPanelHiddenPosition(), Vector3.zero, null);
+            this.FadeBackground(0.0f, 1.0f);
         }
     }
 
     protected void BringInBottomPanel()
     {
+        this.isSlidingOut = false;
+
         // Listeners are added only when the bottom slide finishes, so the buttons do nothing while
         // the menu is still moving in.
-        ElletecHelper.Tween<TweenPosition>(this.bottomPanel, Vector3.down * 150, Vector3.zero, this.slideTime, 
-            CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.AddListeners));
-    }
-
+        this.SlidePanel(this.bottomPanel, this.GetBottomPanelHiddenPosition(), Vector3.zero, 
+            new EventDelegate(this.AddListeners));
+    }
+
+    /// <summary>
+    /// Detaches all button handlers and slides the menu out. Each panel and the background start
+    /// from their current state, so this may also run before the slide-in has finished. A menu that
+    /// is brought in again gets its handlers back when its bottom slide ends.
+    /// </summary>
     protected void RemovePanelsFromView()
     {
+        this.isSlidingOut = true;
+        this.RemoveListeners();
+
         // Only the bottom panel's slide carries DeletePanel, so the menu is destroyed when that
         // slide ends. The top panel's tween has no callback.
-        ElletecHelper.Tween<TweenPosition>(this.bottomPanel, this.bottomPanel.transform.localPosition, Vector3.down * 150, this.slideTime, 
-            CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(this.DeletePanel));
+        this.SlidePanel(this.bottomPanel, this.bottomPanel.transform.localPosition, 
+            this.GetBottomPanelHiddenPosition(), new EventDelegate(this.DeletePanel));
         
         if (this.topPanel != null)
         {
-            ElletecHelper.Tween<TweenPosition>(this.topPanel, bottomPanel.transform.localPosition, Vector3.up * this.topBaseSprite.height, this.slideTime, 
-                CustomAnimationCurves.Instance.easeInCurve, null);
-            ElletecHelper.Tween<TweenAlpha>(this.backgroundTexture.gameObject, 1.0f, 0.0f, this.slideTime, 
-                null, null);
+            this.SlidePanel(this.topPanel, this.topPanel.transform.localPosition, 
+                this.GetTopPanelHiddenPosition(), null);
+            this.FadeBackground(this.backgroundTexture.alpha, 0.0f);
         }
     }
 
@@ -175,18 +219,16 @@
 
     protected virtual void OnRestartButtonClick(GameObject clickedObject)
     {
-        // The collider is disabled so repeat taps cannot trigger during the slide-out. Listeners
-        // stay attached until OnDestroy.
-        restartButton.collider.enabled = false;
+        // RemovePanelsFromView detaches the handlers of all buttons, so neither a repeat tap nor a
+        // tap on another button can trigger during the slide-out.
         RemovePanelsFromView();
         MiniGame.Instance.Restart();
     }
 
     protected virtual void OnResumeButtonClick(GameObject clickedObject)
     {
-        // Like restart, resume disables its button's collider, slides the panels out and asks the
+        // Like restart, resume silences the whole menu while the panels slide out, then asks the
         // MiniGame for a resume countdown.
-        crossButton.collider.enabled = false;
         RemovePanelsFromView();
         MiniGame.Instance.StartResumeCountdown();
     }
@@ -243,7 +285,9 @@
 
     protected void AddListeners()
     {
-        if (this.listenersAdded)
+        // A slide-in that was cut short may still report its end while the menu is leaving. The
+        // buttons must stay inactive then.
+        if (this.listenersAdded || this.isSlidingOut)
         {
 			return;
         }
@@ -264,6 +308,10 @@
         this.listenersAdded = true;
     }
     
+    /// <summary>
+    /// Runs when the slide-out starts and again from OnDestroy. The second call does nothing unless
+    /// the listeners were added again in between.
+    /// </summary>
     protected void RemoveListeners()
     {
         if (!this.listenersAdded)
